The sub-group loader hands back the sub-groups of a first-level group in whatever order their rows happen to have in the list it is given. Each row carries a Sequence value, but the loader ignores it when arranging the result, so any screen that wants sub-groups in sequence has to sort them itself.

Let whoever creates the loader ask for sub-groups in ascending Sequence order. Rows that share a Sequence should keep their relative list order. Loaders created the way they are today must return exactly the order they return now, and the caller's list must not be rearranged.

GetSubGroups walks straight over whatever GetSubGroupDataModelsFor returns, and that method is two Where filters followed by ToList. Neither step arranges anything, so the order of the resulting sub-groups is simply the order of the incoming list. If that list was put together by appending new rows at the end, a sub-group added late shows up last whatever its Sequence says. The loader is the one place that already has the matching rows together, so it is the natural place to offer an ordering.

I don't want to make sequence order the unconditional behaviour. GroupClassificationsOrchestrator in the UI project builds the loader with just the translator, and it gets list order today. It may well rely on that, for instance because the rows were already arranged before they reached the loader. So the ordering becomes a choice made when the loader is created, and the one-argument constructor keeps its signature and passes on the value that means list order. That call keeps compiling and keeps getting the same result.

I considered a plain bool for the second argument, but true at a call site says nothing about what is being asked for. A small enum, SubGroupOrdering with AsListed and BySequence, reads properly where the loader is constructed. I also considered a parameter on GetSubGroups, but the class implements ILoadSubGroups, and changing that method would probably drag the interface and every implementer along. A constructor argument stays within this class and fits the way it already receives its translator.

Where the sort goes matters as well. Putting an OrderBy into GetSubGroupDataModelsFor is tempting because the LINQ chain is right there, but the method is public and virtual. A subclass that overrides it would silently lose the ordering, and anyone calling it directly would see a different order from the same method. I keep that method purely about selection and arrange the rows in GetSubGroups, after selection has finished. An overridden selection is then ordered in the same way as the built-in one, and I note beside the filter that the rows leave it in list order.

Take a parent with index "A" and three level-2 "A" rows whose Sequence values are 30, 10 and 20 in the list. Today the loop visits them as 30, 10, 20 and the sub-groups come out that way. A loader created with only a translator still gives 30, 10, 20. A loader created with SubGroupOrdering.BySequence gives 10, 20, 30.

Ties need a defined answer. Enumerable.OrderBy is a stable sort, so with rows of Sequence 20, 10 and 20 the result is the 10 followed by the two 20s in the order in which they were listed. List.Sort gives no such guarantee, and it would also sort in place. In place would be harmless for the fresh list the built-in selection creates, but an override could return the caller's own list, and sorting that would rearrange data the loader does not own. OrderBy avoids both problems because it only reads its source.

OrderBy compares Sequence with the default comparer for its type. I expect Sequence to be numeric, which gives the order people mean, but that is worth checking on GroupingDataModel. If it turned out to be text, "10" would sort ahead of "2". If it is nullable, rows without a value come first, which seems acceptable for an option that has to be asked for. The flags worked out inside the loop are not affected: sub-group processing depends only on the parent, and the translator still gets each row individually, merely in the new order when one is requested.

An enum argument can hold a value that has no name, for example from a cast. Without a check, such a loader would quietly fall back to list order, because the arranging method looks only for BySequence. The new constructor therefore rejects undefined values with ArgumentOutOfRangeException, so the mistake surfaces where the loader is created. The one-argument path always passes AsListed and can never trigger it. If a container somewhere builds this class by reflection, a second public constructor could affect which one it picks, so that should be checked; the orchestrator calls the constructor directly and is fine.

Tests should pin the default first: a loader built with only a translator returns 30, 10, 20 for that input. Next comes the same input with BySequence returning 10, 20, 30, then the tie case, and a subclass whose overridden selection returns unsorted rows that still come out sequenced. One more should confirm that the input list has its original order after a BySequence call, and a last one that an undefined ordering value is refused by the constructor.

@@ -3,6 +3,8 @@
  * GetSubGroupDataModelsFor picks the matching level-2 rows, and GetSubGroups copies each row's
  * fields into a view model. The send-to-tax, do-not-modify and option-code values come from the
  * group data model translator rather than straight from the row.
+ * Sub-groups come back in the order of the given list, unless the loader is created with
+ * SubGroupOrdering.BySequence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,34 @@
 
 namespace Galdalin.TrialBalance.BL.Models.GroupClassifications
 {
+    // The order in which SubGroupLoader returns the sub-groups of a first-level group.
+    public enum SubGroupOrdering
+    {
+        // Keep the order the rows have in the list passed to the loader.
+        AsListed = 0,
+
+        // Ascending by Sequence. Rows with the same Sequence keep their list order.
+        BySequence = 1
+    }
+
     public class SubGroupLoader : ILoadSubGroups
     {
         private readonly ITranslateGroupDataModels _dataModelTranslator;
+        private readonly SubGroupOrdering _ordering;
 
         public SubGroupLoader(ITranslateGroupDataModels dataModelTranslator)
+            : this(dataModelTranslator, SubGroupOrdering.AsListed)
         {
+        }
+
+        public SubGroupLoader(ITranslateGroupDataModels dataModelTranslator, SubGroupOrdering ordering)
+        {
+            // An undefined value would otherwise behave like AsListed without anyone noticing.
+            if (!Enum.IsDefined(typeof(SubGroupOrdering), ordering))
+                throw new ArgumentOutOfRangeException("ordering");
+
             _dataModelTranslator = dataModelTranslator;
+            _ordering = ordering;
         }
 
         public IEnumerable<SubGroupViewModel> GetSubGroups(List<GroupingDataModel> allGroupsAndSubGroups,
@@ -31,7 +54,10 @@
 
             // The selection method is virtual, so a subclass can change which rows count as
             // sub-groups of the parent.
-            foreach (var dataModel in GetSubGroupDataModelsFor(allGroupsAndSubGroups, firstLevelGroupingDataModel))
+            var selectedDataModels = GetSubGroupDataModelsFor(allGroupsAndSubGroups, firstLevelGroupingDataModel);
+
+            // Ordering is applied after the selection, so it also holds for rows picked by a subclass.
+            foreach (var dataModel in ArrangeDataModels(selectedDataModels))
             {
                 // Sub-group processing is requested only when the parent's first-level index is
                 // exactly "Z". The value depends only on the parent, so every row in the loop gets
@@ -68,6 +94,18 @@
             return subGroups;
         }
 
+        private IEnumerable<GroupingDataModel> ArrangeDataModels(List<GroupingDataModel> dataModels)
+        {
+            // OrderBy is a stable sort, so rows with equal Sequence values keep their list order.
+            // It only reads the list, which matters when a subclass returns the caller's own list.
+            if (_ordering == SubGroupOrdering.BySequence)
+            {
+                return dataModels.OrderBy(g => g.Sequence);
+            }
+
+            return dataModels;
+        }
+
         public virtual List<GroupingDataModel> GetSubGroupDataModelsFor(List<GroupingDataModel> allGroupsAndSubGroups,
             GroupingDataModel grouping)
         {
@@ -76,7 +114,8 @@
 
             // A row is kept only when its FirstLevelIndex equals the parent's and its
             // GroupingLevel is 2. For example, a parent with index "A" yields the level-2 "A"
-            // rows, and a list with none of them yields an empty result.
+            // rows, and a list with none of them yields an empty result. The kept rows stay in
+            // list order here, whatever ordering the loader was created with.
             return allGroupsAndSubGroups.Where(g => g.FirstLevelIndex == grouping.FirstLevelIndex)
                 .Where(g => g.GroupingLevel == 2)
                 .ToList();
